The transfer tests drive the sender and receiver only through their wait handles. Every BeginSend and BeginReceive call passes no callback and no state, so nothing checks the other half of the asynchronous contract. Nothing checks that each side's callback runs once and gets the same result object its Begin call returned. Nothing checks that the state object comes back as AsyncState, or that a callback still runs when the transfer fails. Callers that use callbacks instead of blocking on a handle depend on all of this. The suite should let a test ask for callbacks and cover these cases, including a failed transfer.

Right now the Transfer helper starts both sides with two nulls in the callback and state positions. It then blocks on sent.AsyncWaitHandle and received.AsyncWaitHandle, each for up to TimeoutMilliseconds. Every test then works only through the handles and the End methods. That covers anyone who waits. It does not cover anyone who hands over an AsyncCallback and never touches the handle, which is the other usual way to consume a Begin/End pair. If the sender forgot to invoke the callback, invoked it twice, or passed it a different IAsyncResult than BeginSend returned, every current test would still pass.

BeginSend's last two arguments are null, null. BeginReceive takes null, null in its fourth and fifth positions, before the data-received handler. Under the usual Begin/End convention these are probably the AsyncCallback and the state object, and I treat them that way. So the gap is real and has a narrow shape. The library already has a way to take a callback and state, and the suite never passes one.

I want an option on the existing helper rather than a second copy of it. Transfer already does the work every test needs: it builds the memory streams, hooks the Interlocked sum on the data-received event, and enforces the timeouts. Duplicating that for a callback variant would leave two places to keep in step. So Transfer gains an optional withCallbacks parameter that defaults to false. All current calls pass two arguments, so they keep exactly the nulls they pass today and behave the same. A test that asks for callbacks gets a recording callback and a distinct state object on each side.

The state objects are two readonly fields, sendState and receiveState, each a fresh object. Using separate plain objects lets Assert.Same tell them apart. If the library swapped the two sides' states, or returned some other object, the check would catch it. A string literal would be weaker, because interning could make accidental equality possible.

The recording callbacks are two small methods, OnSent and OnReceived. Each stores the IAsyncResult it was given, bumps a counter with Interlocked.Increment, and sets a ManualResetEventSlim. The counter is there so a test can pin "exactly once", not just "at least once". I use Interlocked because the callback almost certainly runs on a worker thread, the same reason the existing dataBytes sum uses Interlocked.Add. Writing the result field is a plain reference store. Reading it after waiting on the event is safe because Set and Wait give the needed ordering.

The event is needed because of a timing detail of the Begin/End pattern. The usual completion sequence signals the wait handle first and then invokes the callback. So the two WaitOne calls that Transfer does today can return before the callback has run. A test that checked sentCallbacks right after them would be racy. When withCallbacks is set, Transfer therefore also waits on sentCallbackDone and receivedCallbackDone, each with the same TimeoutMilliseconds limit, and asserts both waits succeed. When withCallbacks is false, those extra waits are skipped, since no callback exists to set the events. The comment above the two WaitOne asserts says both waits must succeed before any End call, so I extend it to mention the callback waits as well.

I considered having the callback itself call EndSend or EndReceive, which is how many real callers use the pattern. I decided against it for these tests. An exception thrown inside a callback on a worker thread would not fail the test cleanly; at best it would vanish, at worst it would take down the process. Recording the result and calling End on the test thread keeps failures visible as ordinary assertion failures. It still proves that the result the callback got is usable.

The first new case, CallbacksGetTheirOwnResultAndState, reuses Changed on a 200000-byte old copy with seed 9. The new data is again 196777 bytes, per the arithmetic in Changed's comment. With callbacks on, I expect sentCallbacks and receivedCallbacks to be 1. I expect Assert.Same(this.sent, this.sentCallbackResult) and the receiver equivalent to hold, and sent.AsyncState to be sendState and received.AsyncState to be receiveState. After that it runs the main rebuild test's end checks except the data-byte range. EndReceive must not throw, EndSend's MD5 must equal MD5.HashData(newData), and the output must equal newData byte for byte. That way, switching on callbacks is shown not to disturb the transfer itself.

The second case covers the default path, so the option is shown to be truly off. With 10000 bytes from seed 10 and no old copy, Transfer runs without callbacks. sent.AsyncState and received.AsyncState must both be null, and neither callback event may be set. Under the present lines the Begin calls already pass null state, so this pins what today's behaviour already is. If the helper ever started passing a state or callback by default, this test would say so. It ends with EndReceive so the receiver's result is still consumed, as in the other tests.

The third case is the failure path, and I think it is the most useful one. CompressionIsRefusedUnlessAllowed already shows that a sender with Compress set and a receiver without AllowCompression ends in UnauthorizedFeatureUse from EndReceive. Because Transfer asserts both WaitOne calls return true, both sides do complete in that scenario. The new case repeats the setup with seed 11 and callbacks on. Both callback counts must be 1. EndReceive, called on the result the receiver's callback recorded, must throw UnauthorizedFeatureUse. A library that invoked the callback only on success would leave callback-driven callers hanging forever. That bug is easy to write and cannot be seen by a test that only waits on handles.

I leave the sender's own End call out of the failure case. No current test says what EndSend does after the receiver refuses compression, and guessing it here would turn a callback test into a claim about protocol behaviour. The existing tests stay exactly as they are. None of their assertions change, and with the default false they keep passing null callbacks and state.

Beyond the helper and the new cases, two other places need touching. The header comment describes Transfer as starting both sides and waiting for them, so I add a sentence saying it can also hand each side a callback and state. The new fields get summary comments in the style of the dataBytes one, explaining why the events exist. OnSent and OnReceived sit between RandomBytes and Changed, next to the other private helpers. No new using is needed, since ManualResetEventSlim and Interlocked both live in System.Threading, which the file already imports.

The events are not disposed, the same as the streams in the other fields. xUnit builds a fresh instance of the class per test, so each test starts with unset events and zero counters and no state leaks between cases. The conditional arguments use new AsyncCallback(this.OnSent) against null so that the ternary has a type; a bare method group would not compile there.

@@ -3,6 +3,8 @@
  * builds seeded random data and calls Transfer to start both sides and wait for them. Only after
  * that does it call the End methods, which hand back results and rethrow failures. The
  * data-received event counts the bytes that arrived as data rather than from the old copy.
+ * Transfer can also hand each side a callback and a state object; the callbacks record the result
+ * they were given so a test can check it against the one the Begin call returned.
  */
 using System;
 using System.IO;
@@ -30,6 +32,22 @@
         /// if the handler runs off the test thread.
         /// </summary>
         private long dataBytes;
+        /// <summary>
+        /// State objects handed to BeginSend and BeginReceive when a test asks for callbacks; each
+        /// must come back as the AsyncState of its own side's result.
+        /// </summary>
+        private readonly object sendState = new object();
+        private readonly object receiveState = new object();
+        /// <summary>
+        /// Set by each side's callback. A callback may run after its wait handle is signalled, so
+        /// tests wait on these before looking at what the callback recorded.
+        /// </summary>
+        private readonly ManualResetEventSlim sentCallbackDone = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim receivedCallbackDone = new ManualResetEventSlim();
+        private IAsyncResult sentCallbackResult;
+        private IAsyncResult receivedCallbackResult;
+        private int sentCallbacks;
+        private int receivedCallbacks;
 
         /// <summary>
         /// A fixed seed gives the same bytes on every run, so a failure can be repeated.
@@ -39,6 +57,20 @@
             var result = new byte[count];
             new Random(seed).NextBytes(result);
             return result;
+        }
+
+        private void OnSent(IAsyncResult result)
+        {
+            this.sentCallbackResult = result;
+            Interlocked.Increment(ref this.sentCallbacks);
+            this.sentCallbackDone.Set();
+        }
+
+        private void OnReceived(IAsyncResult result)
+        {
+            this.receivedCallbackResult = result;
+            Interlocked.Increment(ref this.receivedCallbacks);
+            this.receivedCallbackDone.Set();
         }
 
         /// <summary>
@@ -55,15 +87,23 @@
             return result;
         }
 
-        private void Transfer(byte[] oldData, byte[] newData)
-        {
-            this.sent = this.sender.BeginSend(new MemoryStream(newData), this.streams[0], null, null);
-            this.received = this.receiver.BeginReceive(this.output, new MemoryStream(oldData), this.streams[1], null, null,
+        private void Transfer(byte[] oldData, byte[] newData, bool withCallbacks = false)
+        {
+            this.sent = this.sender.BeginSend(new MemoryStream(newData), this.streams[0],
+                withCallbacks ? new AsyncCallback(this.OnSent) : null, withCallbacks ? this.sendState : null);
+            this.received = this.receiver.BeginReceive(this.output, new MemoryStream(oldData), this.streams[1],
+                withCallbacks ? new AsyncCallback(this.OnReceived) : null, withCallbacks ? this.receiveState : null,
                 (source, e) => Interlocked.Add(ref this.dataBytes, e.BytesReceived));
             // Both waits, each limited to 30 s, must succeed before any End call; failures are
-            // then seen through EndSend and EndReceive.
+            // then seen through EndSend and EndReceive. With callbacks, each callback must also
+            // have run within the same limit, since it may run only after its handle is set.
             Assert.True(this.sent.AsyncWaitHandle.WaitOne(TimeoutMilliseconds));
             Assert.True(this.received.AsyncWaitHandle.WaitOne(TimeoutMilliseconds));
+            if (withCallbacks)
+            {
+                Assert.True(this.sentCallbackDone.Wait(TimeoutMilliseconds));
+                Assert.True(this.receivedCallbackDone.Wait(TimeoutMilliseconds));
+            }
         }
 
         [Fact]
@@ -122,6 +162,20 @@
         }
 
         [Fact]
+        public void CallbacksRunWhenTheTransferFails()
+        {
+            this.sender.Compress = true;
+
+            this.Transfer(new byte[0], RandomBytes(10000, 11), true);
+
+            // The refused compression still completes both sides, so both callbacks run once and
+            // the failure is seen through the result the receiver's callback was given.
+            Assert.Equal(1, this.sentCallbacks);
+            Assert.Equal(1, this.receivedCallbacks);
+            Assert.Throws<UnauthorizedFeatureUse>(() => this.receiver.EndReceive(this.receivedCallbackResult));
+        }
+
+        [Fact]
         public void PackageAfterTheTransferReachesTheReceiversCaller()
         {
             this.Transfer(new byte[0], RandomBytes(10000, 7));
@@ -141,5 +195,37 @@
             Assert.Throws<ArgumentException>(() => this.receiver.EndReceive(this.sent));
             Assert.Throws<ArgumentException>(() => this.sender.EndSend(this.received));
         }
+
+        [Fact]
+        public void CallbacksGetTheirOwnResultAndState()
+        {
+            var oldData = RandomBytes(200000, 9);
+            var newData = Changed(oldData);
+
+            this.Transfer(oldData, newData, true);
+
+            // Each callback runs once and is given the very result its Begin call returned.
+            Assert.Equal(1, this.sentCallbacks);
+            Assert.Equal(1, this.receivedCallbacks);
+            Assert.Same(this.sent, this.sentCallbackResult);
+            Assert.Same(this.received, this.receivedCallbackResult);
+            Assert.Same(this.sendState, this.sent.AsyncState);
+            Assert.Same(this.receiveState, this.received.AsyncState);
+            this.receiver.EndReceive(this.received);
+            Assert.Equal(MD5.HashData(newData), this.sender.EndSend(this.sent));
+            Assert.Equal(newData, this.output.ToArray());
+        }
+
+        [Fact]
+        public void WithoutCallbacksTheStateIsNull()
+        {
+            this.Transfer(new byte[0], RandomBytes(10000, 10));
+
+            Assert.Null(this.sent.AsyncState);
+            Assert.Null(this.received.AsyncState);
+            Assert.False(this.sentCallbackDone.IsSet);
+            Assert.False(this.receivedCallbackDone.IsSet);
+            this.receiver.EndReceive(this.received);
+        }
     }
 }
